The player's level only updates when the game restarts. A paid online win raises the stored win count, but the level stays the same for the rest of the session. The level should update as soon as a win is recorded, so menus show the new level right away.

Right now the level is worked out once, inline in Start. It reads "winMatch" from PlayerPrefs, starts playerLvl at 1, and loops while playerLvl is below 100. Each pass subtracts playerLvl * 5 and stops when the remainder is zero or less. WinnerBet, for fake online matches, adds the winnings and writes "winMatch" + 1 back to PlayerPrefs, but it never touches playerLvl. Its comment says the win count "raises the level computed in Start". In practice that only happens the next time Start runs. Because the object is kept across scenes with DontDestroyOnLoad, that probably means only after a restart. So the stored count and the field drift apart during a session.

The simplest fix is to move the loop, unchanged, into its own private method. Start calls it where the loop used to be, and WinnerBet calls it right after saving the new win count. I could instead bump playerLvl by one inside WinnerBet. That would be wrong, because one win rarely crosses a level threshold. Recomputing from the stored count keeps one source of truth and keeps the cap of 100. The method stays private, so the public surface does not change.

Some examples. With 5 stored wins, the loop gives 5 - 5 = 0, stops, and the level is 1. After a first-place fake online win the count becomes 6. Today playerLvl stays 1. With the change, 6 - 5 = 1 is still positive, so the level becomes 2, then 1 - 10 is negative and it stops at 2. With 12 wins, both old and new code give level 2, as the existing comment works out.

Non-fake matches return 0 early in WinnerBet, before any PlayerPrefs write. They must not recompute anything, so callers that expect "WinnerBet true = 0" with unchanged coins see no difference. The comment in WinnerBet has to say that the level now rises immediately. A test should set "winMatch" to 5, enable fakeOnlineMode, call WinnerBet(true), and check that playerLvl is 2. A second test should check that a non-fake call leaves playerLvl as it was.

@@ -199,6 +199,14 @@
 
 		flags = new List<Sprite>();
 		flags.AddRange(Resources.LoadAll("BenderaNegara", typeof(Sprite)).Cast<Sprite>().ToArray());
+		UpdatePlayerLvl();
+		GiveNotif();
+		SceneManager.sceneLoaded += OnSceneLoaded;
+		StartCoroutine(DelayedStart());
+	}
+
+	void UpdatePlayerLvl()
+	{
 		// Each level costs 5 times its number in wins: 12 wins give 12-5=7, reaching level 2, then
 		// 7-10 drops below zero and stops at 2; the cap is 100.
 		int tempMatch = PlayerPrefs.GetInt("winMatch");
@@ -209,9 +217,6 @@
 			if (tempMatch <= 0) break;
 			playerLvl++;
 		}
-		GiveNotif();
-		SceneManager.sceneLoaded += OnSceneLoaded;
-		StartCoroutine(DelayedStart());
 	}
 
 	void GiveNotif()
@@ -274,10 +279,11 @@
 	{
 		if (!fakeOnlineMode) return 0;
 		// Only fake online matches pay: with bet 100 first place adds 300 and any other place 100;
-		// the win count raises the level computed in Start.
+		// the win count is stored and playerLvl is recomputed from it at once.
 		int amount = bet * (isFirst ? 3 : 1);
 		IncreaseCoins(amount);
 		PlayerPrefs.SetInt("winMatch", PlayerPrefs.GetInt("winMatch") + 1);
+		UpdatePlayerLvl();
 		return amount;
 
 	}
